Pie can only draw a solid slice that always reaches the centre of its ellipse. Progress rings and gauges need a ring segment instead, and today the only way to get one is to cover the middle with another element, which hides the background and leaves the covered part clickable as pie.

Let users of the control set how large the hole is, as innerRatio, a share of the radius, and ask for rounded ends on the ring with roundEnds. Both should be off by default, so every existing Pie keeps its present shape.

The present shape comes from a single boolean operation. A fan polygon starts at the centre of the element, runs out through five points well past the rim, and is intersected with the ellipse that fills the element. Since the figure's start point is always the centre, every slice with any width includes the area right up to the centre, and no property changes that.

Covering the middle with a second element is a poor substitute. The cover needs its own fill, so whatever lies behind the control no longer shows through, and the covered part is still pie geometry. Anything that uses the shape itself, such as a clip or a hit test, still gets the full wedge. The hole therefore belongs in the geometry, not on top of it.

I express the hole as a share of the ellipse's radii, not as a thickness in device units. The fan is already written in shares of ActualWidth and ActualHeight, so a ratio scales with the element and needs no limit when the element shrinks. On an element that is not square, the hole has the same proportions as the outer ellipse. The band is then thinner along the short axis, which matches how the slice itself is stretched.

The hole is a concentric ellipse excluded from the finished slice. The alternative is to draw the ring outline directly with arc segments, but that means handling large arcs, sweep direction and the full turn, where an arc's start and end coincide. The fan already gets the angles right for sweeps up to a full turn, so one further CombinedGeometry keeps that work and adds only the subtraction.

Take an element of 200 by 200 with a slice from 0 to 90 degrees. The present lines start the fan at (100, 100), put its first outer point at (400, 100), and trim it to a quarter disc of radius 100, with an area of about 7854. The point (130, 130) is inside it, about 42 units from the centre.

With innerRatio at 0.8, the new lines build that same quarter disc and then take out an ellipse with radii of 80. What remains is a band 20 units thick with an area of about 2827, and (130, 130) is no longer part of the shape. With innerRatio left at 0 the exclusion never runs, and the result is the same intersection as before.

Rounded ends are the second half of the need, because a thin band cut off square along a radius looks abrupt on a gauge. A cap is an ellipse centred on the middle of the band at each end angle, with radii equal to half the band's thickness, so it just touches the rim and the hole. In the example, the caps sit at (190, 100) and (100, 190) with a radius of 10. Each adds half a disc beyond its end, which brings the area to about 3142.

These caps reach slightly past the angles that the values stand for. At a ratio of 0.8 the overhang is about 6.4 degrees at each end, so a ring within roughly 13 degrees of a full turn visually closes. I could pull the ends in to compensate, but then a small value would have no room for its own caps and the position of the end would no longer mark the value. Keeping the cap centred on the value's angle is easier to read, and the property's comment has to say so.

The caps must use the same mapping from angle to point as the fan, or they drift off its edges on a wide or tall element. So I move that formula into one small helper that takes an angle and a distance measured in radii. The fan asks for a distance of 3, which gives the same factor of 1.5 element widths that it uses today, and the caps ask for the middle of the band. The existing remark about 1.5 widths and three radii stays true.

The odd values need deciding. A ratio that is zero, negative or NaN fails the greater-than-zero comparison and leaves a solid slice, so no negative radius ever reaches the hole. At 1 the hole is as large as the ellipse and nothing remains. The caps also require a ratio below 1, otherwise their radii would be zero or negative and could bring back marks on a ring that should have vanished. I prefer this to a validation callback that throws, since an animation that slightly overshoots should not bring down a window.

An empty sweep needs care as well. When both angles are equal the fan has no area, but two caps in the same place would still draw a dot, so a gauge at zero would look as if it had begun. The caps are therefore skipped unless the two angles differ. I test that the absolute difference is greater than zero, which is also false for NaN, so angles that are not numbers add no caps either. Rounding without a hole is ignored, since a solid slice has no band to round.

Existing callers need no attention. CircleSlider, for instance, creates a Pie, sets its angles and values, and clips itself to RenderedGeometry without touching anything like a hole. Registering the two properties without metadata gives them the type defaults, 0 and false, so that clip comes out as it does now. Both follow the pattern of the neighbouring properties, with a CLR wrapper that invalidates the visual, and changes made through bindings fall under the rule at the top of the file that every dependency-property change redraws.

That opening comment also describes how the shape is built, and it would be incomplete once a hole and ends exist, so it has to mention both. The cost is up to three extra boolean operations each time the shape is read. They run only for a Pie that asks for a ring, and each involves a simple ellipse, so I expect that to be acceptable.

A test can set RenderSize to 200 by 200 and probe RenderedGeometry with FillContains, on an STA thread as WPF elements require. For the slice from 0 to 90 degrees, it should pin that (130, 130) is inside by default and outside at a ratio of 0.8. The point (190, 95) should be inside only once roundEnds is set. Equal angles with roundEnds on should contain nothing, and neither should a ratio of 1. A further case at 200 by 100 would confirm that the caps stay within the outer ellipse when the element is not square.

@@ -1,7 +1,9 @@
 /*
  * Draws a pie slice inside the element's ellipse, between two angles derived from value2 and
- * value. DefiningGeometry builds a fan polygon from the centre out past the ellipse and intersects
- * it with the ellipse. It rebuilds the shape each time it is read, and RenderedGeometry returns
+ * value, or a ring segment when innerRatio opens a hole around the centre, with rounded ends when
+ * roundEnds is set. DefiningGeometry builds a fan polygon from the centre out past the ellipse,
+ * intersects it with the ellipse, then cuts the hole and adds the round ends if asked to.
+ * It rebuilds the shape each time it is read, and RenderedGeometry returns
  * that fresh result, so callers such as CircleSlider can get the shape from RenderSize alone.
  * Every dependency-property change redraws.
  */
@@ -93,6 +95,41 @@
                 InvalidateVisual();
             }
         }
+        public static DependencyProperty innerRatioProperty = DependencyProperty.Register("innerRatio", typeof(double), typeof(Pie));
+        /// <summary>
+        /// Size of the hole around the centre as a share of the ellipse's radii. 0, the default,
+        /// keeps the solid slice; 0.8 leaves a ring segment as thick as a fifth of the radius.
+        /// Values below 0 cut no hole, and from 1 upwards nothing of the slice is left.
+        /// </summary>
+        public double innerRatio
+        {
+            get
+            {
+                return (double)GetValue(innerRatioProperty);
+            }
+            set
+            {
+                SetValue(innerRatioProperty, value);
+                InvalidateVisual();
+            }
+        }
+        public static DependencyProperty roundEndsProperty = DependencyProperty.Register("roundEnds", typeof(bool), typeof(Pie));
+        /// <summary>
+        /// Rounds both ends of a ring segment. The round ends are centred on the start and end
+        /// angles, so they reach slightly past them. Has no effect on a slice without a hole.
+        /// </summary>
+        public bool roundEnds
+        {
+            get
+            {
+                return (bool)GetValue(roundEndsProperty);
+            }
+            set
+            {
+                SetValue(roundEndsProperty, value);
+                InvalidateVisual();
+            }
+        }
         #endregion
 
         #region Public methods
@@ -127,7 +164,8 @@
                 PathGeometry lines = new PathGeometry();
                 EllipseGeometry cir = new EllipseGeometry(new Rect(0, 0, ActualWidth, ActualHeight));
                 PathFigure figure = new PathFigure();
-                figure.StartPoint = new Point(ActualWidth / 2, ActualHeight / 2);
+                Point center = new Point(ActualWidth / 2, ActualHeight / 2);
+                figure.StartPoint = center;
 
                 // Five points split the sweep into four chords. Each point lies 1.5 element widths
                 // from the centre, three times the ellipse's radius, so a chord spanning even 90
@@ -135,15 +173,29 @@
                 // rim everywhere.
                 for (int i = 0; i <= 4; i++)
                 {
-                    double rad = (Math.PI * (startAngle + i / 4.0 * (endAngle - startAngle))) / 180;
+                    double angle = startAngle + i / 4.0 * (endAngle - startAngle);
                     // Segments are not stroked; the open figure is treated as closed when filled.
-                    figure.Segments.Add(new LineSegment(new Point(ActualWidth * (0.5 + 1.5 * Math.Cos(rad)), ActualHeight * (0.5 + 1.5 * Math.Sin(rad))), false));
+                    figure.Segments.Add(new LineSegment(PointAt(angle, 3), false));
                 }
 
                 lines.Figures.Add(figure);
 
                 // Intersecting trims the fan to the ellipse, giving the slice.
                 _geometry = new CombinedGeometry(GeometryCombineMode.Intersect, lines, cir);
+
+                if (innerRatio > 0)
+                {
+                    // Cutting out a smaller concentric ellipse turns the slice into a ring segment.
+                    _geometry = new CombinedGeometry(GeometryCombineMode.Exclude, _geometry, EllipseAround(center, innerRatio));
+
+                    // An empty sweep gets no round ends, which would otherwise show as a dot.
+                    if (roundEnds && innerRatio < 1 && Math.Abs(endAngle - startAngle) > 0)
+                    {
+                        _geometry = new CombinedGeometry(GeometryCombineMode.Union, _geometry, RoundEnd(startAngle));
+                        _geometry = new CombinedGeometry(GeometryCombineMode.Union, _geometry, RoundEnd(endAngle));
+                    }
+                }
+
                 return _geometry;
             }
         }
@@ -161,6 +213,35 @@
         protected override Size MeasureOverride(Size constraint)
         {
             return new Size(double.IsInfinity(constraint.Width) ? 0 : constraint.Width, double.IsInfinity(constraint.Height) ? 0 : constraint.Height);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Point at an angle in degrees, at a distance from the centre given in ellipse radii.
+        /// </summary>
+        private Point PointAt(double angle, double radii)
+        {
+            double rad = Math.PI * angle / 180;
+            return new Point(ActualWidth * (0.5 + 0.5 * radii * Math.Cos(rad)), ActualHeight * (0.5 + 0.5 * radii * Math.Sin(rad)));
+        }
+
+        /// <summary>
+        /// Ellipse with the element's proportions, its size given in ellipse radii.
+        /// </summary>
+        private EllipseGeometry EllipseAround(Point center, double radii)
+        {
+            return new EllipseGeometry(center, radii * ActualWidth / 2, radii * ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Round end of the ring at an angle: centred in the band, touching the rim and the hole.
+        /// </summary>
+        private EllipseGeometry RoundEnd(double angle)
+        {
+            return EllipseAround(PointAt(angle, (1 + innerRatio) / 2), (1 - innerRatio) / 2);
         }
 
         #endregion
